When the preview point and the drop point of a turning page meet, the fold between them has no direction of its own, and the layout goes wrong. In one-page mode the clip can come out with NaN coordinates. A rounding-sized gap between the points can tilt the fold arbitrarily. In two-page mode, a page whose points meet at its center is still laid out with no usable direction.

Such pages should always get a finite, correctly placed fold, or keep their previous layout when no direction exists, in both modes. Ordinary drags should look as they do now.

The fold normal is the normalized difference between rawDeformedPoint and rawDropPoint, and everything drawn afterwards hangs on it. When the two points coincide there is nothing to normalize, so the present code takes the direction from the page center instead. That is a sensible idea, but the code around it only half supports it, and the one-page clip does not support it at all.

The worst spot is GetRectangleGeometry. It doubles previewPoint, derives d_X from bookItem.PreviewPoint, and divides by 2 * (previewPoint.X + d_X * 2) to get l1. Geometrically that denominator is twice the gap between the two points along the dock axis, so it vanishes exactly when they meet. The fallback direction from the center arrives safely in vector, and then l1 divides zero by zero anyway.

Take a 400x600 page with a Left or Right dock, bookItem.PreviewPoint at (1, 0), previewPoint at (0, 0) and deformationVector.Y at 0. The direction from the center (200, 300) to (400, 0) is about (0.555, -0.832). Here d_X is 0 and the doubled previewPoint is (0, 0), so l1 is 0/0. That NaN spreads to l2, to CenterX and to the X of the Rect. This is probably what a page grabbed exactly at its outer corner produces before it moves, though how the points get mapped there depends on the DockGeometry helpers.

Guarding the division would not be enough, because a second disagreement sits behind it. The distance d_Y is measured from the top or the bottom according to the sign of vector.Y, while the pivot edge and the rotation sign follow previewPoint.Y. During a real drag the two should agree. With the points together, previewPoint.Y is 0 and always selects the bottom edge and a negative angle. In the example d_Y is measured from the top, so even a finite l1 would give a fold through the wrong corner.

A third weakness is the tangent. For a fold normal with no X component on a Left or Right dock, Math.Acos(0) is a quarter turn and Math.Tan of it is about 1.6e16. Multiplied by any real d_Y, it throws the rectangle out to a coordinate where page-sized numbers no longer mean anything. Mathematically the mirrored rectangle is perfectly ordinary in that case; only the detour through a pivot on the page edge makes it blow up.

All three go away if I stop solving for the pivot. The method effectively mirrors the page rectangle about an upright line and rotates it by twice the tilt, which amounts to a reflection across the fold. Any point on the fold can serve as the pivot, and previewPoint is already such a point, since it is the midpoint carried into the page's coordinates. Mirroring about previewPoint and rotating about previewPoint needs neither l1, l2 and the tangent nor bookItem.PreviewPoint, and nothing is divided by the gap.

For the angle I use Math.Atan2 on the components of vector, with the absolute value on the dock axis. It takes its sign from the same vector that defines the fold, so tilt and direction cannot disagree, and it is well behaved when either component is zero. For Left and Right docks a negative vector.Y gives a positive rotation, matching what a positive previewPoint.Y gives today. Top and Bottom docks have the opposite sign, which is what the present negation of mirror.Angle does. Writing each orientation out directly also makes the swapping of X and Y unnecessary.

In the corner example the new lines give an angle of about 112.6 degrees, a center of (0, 0) and a rectangle from -400 to 0 in X and 0 to 600 in Y. Once rotated, it touches the page only at that corner, so the flap is not shown yet, which is what a fold lying just at the corner should do. Every number is finite.

An ordinary drag has to look the same. Take the same page with bookItem.PreviewPoint at (0.9, 0.5), deformationVector.Y at 300, previewPoint at (100, 320) and a normal proportional to (280, -40). Today l1 is 57600/560, about 102.9, and l2 is about 145.7, so the pivot is (145.7, 0). The fold through (100, 320) with a slope of one in seven reaches the top edge at 100 + 320/7, also about 145.7. The new pivot lies on the same line, and the angle is about 16.3 degrees either way, so the clipped area is identical although its Rect and center are written differently.

That equality rests on bookItem.PreviewPoint scaled by itemSize agreeing with the mapped preview point, which probably holds when a single page fills the book. If they ever differ, previewPoint is the better source, since the shadow is tuned to it as well. I keep the existing choice between previewPoint and its mirrored value by the sign of the dock-axis component, including that zero takes the mirrored value. At zero the choice does not matter: the half turn about either value lands on the same rectangle.

The exact comparison of rawDeformedPoint with rawDropPoint also has to go. Both points have been through scaling and mirroring, and probably clamping, so points that should meet can end up some 1e-13 apart. Normalizing such a remainder yields a unit vector made purely of rounding, perhaps (0, 1), and the page folds in a direction nobody dragged it. I treat anything closer than a hundredth of a unit as meeting, which is far below what a user can see, so real drags still get their own direction.

That leaves the point that also sits on the page center. There the fallback is the zero vector too, and its normalized form is probably NaN, judging by the guard that follows. That guard only acts in one-page mode, so a two-page layout carries on into the render transform and clip with the useless direction. I considered falling back to DockGeometry.DockDirection, but the half-plane clip depends on which way the normal points, and choosing a side blindly could hide the wrong half. Keeping the previous layout is already the rule in one mode, and extending it to both is the cautious answer. I test the length explicitly and keep the NaN checks for coordinates that arrive broken.

The caller of GetRectangleGeometry drops rawPreviewPoint, because the method no longer needs it. The method is private, so nothing outside is affected. The header comment should mention how meeting points are handled, and the comments describing the old angle and pivot have to be replaced along with the arithmetic they explain.

A test should lay out a one-page item with both points at each outer corner and require finite numbers in the clip's Rect and transform, with top and bottom corners rotating opposite ways. It should pin one ordinary drag per orientation by comparing transformed corners rather than pivots, since the pivot legitimately moves. A normal lying wholly across the dock axis deserves its own case, as does a gap of about 1e-13, which should match the exact meeting. Finally, a two-page item whose points meet at its center should keep the transform it had.

@@ -5,7 +5,8 @@
  * drawn folded along that line through a two-reflection RenderTransform, a Clip that hides the
  * part past the fold, and a ShadowEffect that UpdateEffect tunes to the same line. One-page mode
  * mirrors inside the dock edge instead of across it, and replaces the half-plane clip with a
- * rotated rectangle from GetRectangleGeometry.
+ * rotated rectangle from GetRectangleGeometry. Where the two points meet, the fold takes its
+ * direction from the page center.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
 {
 	private const float ShadowWidth = 8;
 	private const float CurvatureRadius = 150;
+	// Points closer together than this are too close to give the fold a direction.
+	private const double FoldTolerance = 0.01;
 
 	public override void LayoutPage(C1BookItem bookItem, bool isAnimating, bool isDrop, Size totalSize, PageMode mode)
 	{
@@ -65,15 +68,16 @@
 
 		Vector2 center = DockGeometry.Center(itemSize, normal);
 
-		// Coinciding points have no difference to normalize, so the direction from the page center
-		// is used instead.
-		Vector2 vector = (rawDeformedPoint == rawDropPoint)
-				? (rawDropPoint - center).Normalized
-				: (rawDeformedPoint - rawDropPoint).Normalized;
-
-		// NaN components leave no usable fold direction, so one-page mode keeps the previous
-		// layout.
-		if (mode == PageMode.OnePage && (double.IsNaN(vector.X) || double.IsNaN(vector.Y)))
+		// Points within FoldTolerance of each other count as meeting: what is left between them
+		// may be rounding alone, so the direction from the page center is used instead.
+		Vector2 foldOffset = rawDeformedPoint - rawDropPoint;
+		if (foldOffset.Length < FoldTolerance)
+			foldOffset = rawDropPoint - center;
+		Vector2 vector = foldOffset.Normalized;
+
+		// Points that also meet the center leave no usable fold direction, and neither do NaN
+		// components, so both modes keep the previous layout.
+		if (foldOffset.Length < FoldTolerance || double.IsNaN(vector.X) || double.IsNaN(vector.Y))
 			return;
 
 		if (bookItem.IsPreviewable)
@@ -114,7 +118,7 @@
 			UpdateEffect(bookItem, previewPoint, previewVector, itemSize, isAnimating, isDrop, mode);
 
 			if (mode == PageMode.OnePage)
-				bookItem.Clip = GetRectangleGeometry(itemSize, bookItem, vector, rawPreviewPoint, previewPoint);
+				bookItem.Clip = GetRectangleGeometry(itemSize, bookItem, vector, previewPoint);
 		}
 		else
 		{
@@ -233,79 +237,42 @@
 		return geometry;
 	}
 
-	private static RectangleGeometry GetRectangleGeometry(Size itemSize, C1BookItem bookItem, Vector2 vector, Vector2 deformationVector, Vector2 previewPoint)
-	{
-		// Top and Bottom docks swap X and Y below so that one set of horizontal formulas serves
-		// both orientations.
+	/// <summary>
+	/// Mirrors the page rectangle across the fold line, which runs through previewPoint with
+	/// vector as its normal. The rectangle is mirrored along the dock axis about previewPoint and
+	/// then rotated about that same point by twice the tilt of the fold.
+	/// </summary>
+	private static RectangleGeometry GetRectangleGeometry(Size itemSize, C1BookItem bookItem, Vector2 vector, Vector2 previewPoint)
+	{
 		bool isVertical = !(bookItem.Dock == Dock.Left || bookItem.Dock == Dock.Right);
-
+		var mirror = new RotateTransform();
+
+		// The tilt is the angle between the fold normal and the dock axis; for example, vector
+		// (0.707, 0.707) rotates by 90 degrees for Top and Bottom docks and by -90 for Left and
+		// Right.
 		if (isVertical)
 		{
-			previewPoint.X = previewPoint.X - deformationVector.X;
 			previewPoint.Y = vector.Y > 0 ? previewPoint.Y : itemSize.Height - previewPoint.Y;
-		}
-		else
-		{
-			previewPoint.Y = previewPoint.Y - deformationVector.Y;
-			previewPoint.X = vector.X > 0 ? previewPoint.X : itemSize.Width - previewPoint.X;
-		}
-		previewPoint *= 2d;
-
-		var d_X = vector.X > 0 ? (1.0d - bookItem.PreviewPoint.X) * itemSize.Width : bookItem.PreviewPoint.X * itemSize.Width;
-		var d_Y = vector.Y > 0 ? (1.0d - bookItem.PreviewPoint.Y) * itemSize.Height : bookItem.PreviewPoint.Y * itemSize.Height;
-
-		double cos, vectorAngle, l1, l2;
-		RotateTransform mirror;
-
-		if (isVertical)
-		{
-			var temp = previewPoint.X;
-			previewPoint.X = previewPoint.Y;
-			previewPoint.Y = temp;
-
-			temp = d_X;
-			d_X = d_Y;
-			d_Y = temp;
-
-			temp = vector.X;
-			vector.X = vector.Y;
-			vector.Y = temp;
-
-			temp = itemSize.Width;
-			itemSize.Width = itemSize.Height;
-			itemSize.Height = temp;
-		}
-		// The variable cos holds the angle in radians between the fold normal and the X axis. The
-		// mirror rotates by twice this angle in degrees, signed by previewPoint.Y; for example,
-		// vector (0.707, 0.707) gives about 0.785 rad and a 90 degree rotation.
-		cos = Math.Acos((vector.X) > 0 ? vector.X : -vector.X);
-		vectorAngle = cos * 180 / Math.PI;
-		l1 = ((previewPoint.X) * (previewPoint.X) + (previewPoint.Y) * (previewPoint.Y) + 2 * d_X * previewPoint.X) / (2 * (previewPoint.X + d_X * 2));
-		l2 = (d_Y) * (Math.Tan(cos)) + l1;
-
-		mirror = new RotateTransform();
-
-		mirror.Angle = previewPoint.Y > 0 ? vectorAngle * 2 : -vectorAngle * 2;
-		if (isVertical)
-		{
-			mirror.Angle = -mirror.Angle;
-			mirror.CenterX = previewPoint.Y > 0 ? 0 : itemSize.Height;
-			mirror.CenterY = l2;
+
+			mirror.Angle = Math.Atan2(vector.X, Math.Abs(vector.Y)) * 360 / Math.PI;
+			mirror.CenterX = previewPoint.X;
+			mirror.CenterY = previewPoint.Y;
 
 			return new RectangleGeometry
 			{
-				Rect = new Rect(0, l2 * 2 - itemSize.Width, itemSize.Height, itemSize.Width),
+				Rect = new Rect(0, previewPoint.Y * 2 - itemSize.Height, itemSize.Width, itemSize.Height),
 				Transform = mirror
 			};
 		}
-		// The rectangle spans x from l2 * 2 - width to l2 * 2 and rotates about x = l2 on its top
-		// or bottom edge.
-		mirror.CenterX = l2;
-		mirror.CenterY = previewPoint.Y > 0 ? 0 : itemSize.Height;
+		previewPoint.X = vector.X > 0 ? previewPoint.X : itemSize.Width - previewPoint.X;
+
+		mirror.Angle = -Math.Atan2(vector.Y, Math.Abs(vector.X)) * 360 / Math.PI;
+		mirror.CenterX = previewPoint.X;
+		mirror.CenterY = previewPoint.Y;
 
 		return new RectangleGeometry
 		{
-			Rect = new Rect(l2 * 2 - itemSize.Width, 0, itemSize.Width, itemSize.Height),
+			Rect = new Rect(previewPoint.X * 2 - itemSize.Width, 0, itemSize.Width, itemSize.Height),
 			Transform = mirror
 		};
 	}
